The numbers of HostOperatingSystemType do not say what kind of host a value stands for, and nothing else does. The type's own description puts Windows at 10 to 16, yet later Windows servers are above that, and Linux, NutanixHypervisor and VmwareVsan sit between Windows values. A caller that compares numbers can easily take a Linux host for a Hyper-V one. Callers need one dependable answer to whether a host is Windows, vSphere, another hypervisor, Linux or a container host, and a description that matches the values. No existing number or name may change.

The enum carries two things at once: an identity for each host system, and an informal grouping by number. The identity works. The grouping is described in the summary as Windows 10 to 16, vSphere from 50, and Proxmox83 at 10803. That invites callers to compare numbers when they only want to know the kind of host, and the numbers no longer support it.

The Windows part shows this best. WindowsServer2025 is 21 and WindowsServer2026 is 22, both beyond the 16 that the summary gives as the end. Right after them comes Linux at 30, further on are NutanixHypervisor at 40 and VmwareVsan at 41, and then WindowsGeneric continues the Windows values. So the Windows kinds do not form one unbroken block, and no pair of bounds around all of them is correct without exceptions.

The comment on WSConnectorMin makes the risk concrete. It says that the backup provider takes hosts from WindowsServer2012 up to that member, which is 49, as Hyper-V hosts. Linux at 30 falls inside that span, as do 40 and 41. Whether the provider filters those out beforehand still has to be checked, but nothing at the declaration warns the next person who writes the same comparison.

Take two inputs through the obvious comparisons. For WindowsServer2025, a check built on the summary asks whether 21 lies between 10 and 16 and says no, so a Windows server is missed. For Linux, a check that runs up to WSConnectorMin asks whether 30 is below 49 and says yes, so a Linux host is accepted. With the new lookup the first gives the Windows family and the second gives Linux, and the caller needs no numbers.

Renumbering would be the tidy way to make the ranges true, and I rule it out. The enum is a data contract, its numbers may well be held in saved data or sent by peers that are not updated together, and callers already compare against them. The numbers are fixed, so the grouping has to live beside them. I therefore want a small family enum and one extension method, GetFamily, that maps a type to it.

I put both next to the enum because whoever adds a member has to decide its family at that moment. Separate yes-or-no methods for Windows, vSphere and Linux would also work, but each would carry its own list of exceptions and they could drift apart. One method returning one value guarantees that a host belongs to exactly one family.

Inside GetFamily I name the awkward members first and use ranges for the rest. The switch covers the Linux values, the two hypervisors that are neither Hyper-V nor vSphere, VmwareVsan, and Container. After that, anything from Server_2008_R2_or_Newer up to but not including WSConnectorMin is Windows. Listing every Windows kind by name would be longer and no more exact, because each number from 7 to 48 is already taken and the ones that are not Windows have been dealt with by then.

The vSphere range is different because it still has free numbers. I let everything from VSphere50 up to but not including UltimateCore count as vSphere, which is 50 to 99. A later release numbered by major and minor version then falls into the right family without another change. The price is that an undefined number such as 99 also reports vSphere, which I accept because the numbering reserves that stretch for it.

VmwareVsan needs a decision. Its number, 41, lies below the vSphere start of 50, so a vSphere range check misses it, while a check up to 49 counts it with Windows. I place it in the vSphere family, judging by its name. It is storage rather than a release, so a caller that needs a release must still look at the type itself, and the family's description mentions it for that reason.

WSConnectorMin is the other odd one. It serves as an upper bound, so I give it no host family: 49 is excluded from the Windows range and sits just under the vSphere one, and GetFamily returns Unknown. NullType, the plain unknown values and numbers with no meaning end there too. I prefer that to an exception, since a peer may send a number that this side does not know, and a classification should not fail on it.

Aliases need no work of their own. Windows8 and Microsoft are both declared equal to Windows, so they are the same value at run time and get the same family. They do matter for how the switch is written, because two labels with the same number do not compile. I therefore use a single name for each number there.

WindowsGeneric has no number written down. It gets 42 only because it follows VmwareVsan at 41, so a member slipped in between the two would silently shift it. Now that the classification relies on the numbers around it, I want the 42 spelled out. The value stays exactly the same; only its dependence on position goes away.

The descriptions have to follow. The summary should say where the kinds really lie, send readers to GetFamily, and ask for a new member to be checked against it. The members that interrupt the Windows values deserve a warning where they are declared, and WSConnectorMin should say what else its span contains. The code-named releases need one as well: VmwareESXiCitadel1 is 52, which reads like a version 5.2 under the rule for numbered releases and is not one. The family enum itself stays outside the data contract, because each side can work it out from the type.

A test should pin the family of every defined value, so that a new member with the wrong family is noticed. The boundaries deserve their own cases: 6 gives Unknown, 7 and 48 give Windows, 49 gives Unknown, 50 and 99 give vSphere. Linux, NutanixHypervisor and VmwareVsan should be asserted as not Windows, Proxmox83 as another hypervisor, and WindowsGeneric as 42. Existing callers see no difference until they choose to ask for the family, and moving their range checks over is a separate step.

@@ -3,8 +3,12 @@
 namespace Lannoto.Vmb.SharedContracts.Data.HostManagement
 {
     /// <summary>
-    /// Numbers are grouped with gaps: Windows 10 to 16, vSphere from 50 by major and minor version
-    /// (VSphere67 is 67), and Proxmox83 is 10803.
+    /// Numbers are only loosely grouped: Windows kinds lie between 7 and 48 with Linux and other
+    /// hosts among them, vSphere counts from 50 by major and minor version (VSphere67 is 67) with
+    /// code-named releases in the free slots, Linux distributions start at 100, and Proxmox83 is
+    /// 10803. To tell kinds of host apart, use
+    /// <see cref="HostOperatingSystemFamilies.GetFamily"/> rather than a range check. A new member
+    /// takes a free number and must get the right family there; existing numbers stay.
     /// </summary>
     [DataContract]
     public enum HostOperatingSystemType
@@ -65,6 +69,8 @@
         WindowsServer2025 = 21,
         [EnumMember]
         WindowsServer2026 = 22,
+        // The next five are not Windows, though Windows kinds lie on both sides of their numbers:
+        // a check over the Windows range takes them in unless it leaves them out by name.
         [EnumMember]
         Linux = 30,
         [EnumMember]
@@ -75,8 +81,9 @@
         NutanixHypervisor = 40,
         [EnumMember]
         VmwareVsan = 41,
-        [EnumMember]
-        WindowsGeneric,
+        // Written out so that the number does not depend on the member above.
+        [EnumMember]
+        WindowsGeneric = 42,
         /// <summary>
         /// A Windows agent host running Azure Stack HCI.
         /// </summary>
@@ -106,7 +113,9 @@
         [EnumMember]
         Hyper_V = 35,
         // Just above the Windows values (all below 49): the backup provider (254) takes hosts
-        // from WindowsServer2012 up to it as Hyper-V hosts.
+        // from WindowsServer2012 up to it as Hyper-V hosts. That span also holds Linux,
+        // NutanixHypervisor and VmwareVsan, which GetFamily tells apart. This member is a bound
+        // and no host, so its own family is Unknown.
         [EnumMember]
         WSConnectorMin = 49,
         // Linux distributions, at 100 and above, outside the Windows and vSphere ranges.
@@ -118,7 +127,8 @@
         CentOs = 102,
         [EnumMember]
         RedHat = 103,
-        // VMware releases by code name, in the vSphere range above VSphere51.
+        // VMware releases by code name, in the vSphere range above VSphere51. Their numbers fill
+        // free slots and give no version: VmwareESXiCitadel1 is 52, not release 5.2.
         [EnumMember]
         VmwareESXiCitadel1 = 52,
         [EnumMember]
@@ -201,4 +211,85 @@
         // The offsite server library's (264) name; a Windows client below the host range.
         Windows8 = Windows,
     }
+
+    /// <summary>
+    /// The kinds of host that HostOperatingSystemType covers. Worked out from the type by
+    /// <see cref="HostOperatingSystemFamilies.GetFamily"/> and not part of the data contract.
+    /// </summary>
+    public enum HostOperatingSystemFamily
+    {
+        /// <summary>
+        /// No system given, none recognised, or a number that stands for no host.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Windows clients and servers, Hyper-V hosts included.
+        /// </summary>
+        Windows = 1,
+        /// <summary>
+        /// vSphere releases, by version or by code name, and VmwareVsan storage.
+        /// </summary>
+        VSphere = 2,
+        /// <summary>
+        /// Hypervisors that are neither Hyper-V nor vSphere.
+        /// </summary>
+        OtherHypervisor = 3,
+        /// <summary>
+        /// Linux hosts, distributions and NAS devices.
+        /// </summary>
+        Linux = 4,
+        /// <summary>
+        /// Container hosts.
+        /// </summary>
+        Container = 5,
+    }
+
+    /// <summary>
+    /// Sorts host operating systems into families.
+    /// </summary>
+    public static class HostOperatingSystemFamilies
+    {
+        /// <summary>
+        /// Gives the family of a host operating system; Unknown for a number without one.
+        /// </summary>
+        public static HostOperatingSystemFamily GetFamily(this HostOperatingSystemType hostType)
+        {
+            // Hosts whose number lies in the range of another family, or in no range below.
+            switch (hostType)
+            {
+                case HostOperatingSystemType.Linux:
+                case HostOperatingSystemType.LinuxWindowsControlledNas:
+                case HostOperatingSystemType.LinuxDeviceControlledNas:
+                case HostOperatingSystemType.UltimateCore:
+                case HostOperatingSystemType.Unbuntu:
+                case HostOperatingSystemType.CentOs:
+                case HostOperatingSystemType.RedHat:
+                case HostOperatingSystemType.LinuxElastic:
+                    return HostOperatingSystemFamily.Linux;
+                case HostOperatingSystemType.NutanixHypervisor:
+                case HostOperatingSystemType.Proxmox83:
+                    return HostOperatingSystemFamily.OtherHypervisor;
+                case HostOperatingSystemType.VmwareVsan:
+                    return HostOperatingSystemFamily.VSphere;
+                case HostOperatingSystemType.Container:
+                    return HostOperatingSystemFamily.Container;
+            }
+
+            // 7 to 48: every number is taken, and those not named above are all Windows kinds.
+            if (hostType >= HostOperatingSystemType.Server_2008_R2_or_Newer
+                && hostType < HostOperatingSystemType.WSConnectorMin)
+            {
+                return HostOperatingSystemFamily.Windows;
+            }
+
+            // 50 to 99: free numbers are kept for later vSphere versions.
+            if (hostType >= HostOperatingSystemType.VSphere50
+                && hostType < HostOperatingSystemType.UltimateCore)
+            {
+                return HostOperatingSystemFamily.VSphere;
+            }
+
+            return HostOperatingSystemFamily.Unknown;
+        }
+    }
 }
